The strip can be extended without any upper bound. Every extension adds note cells and pairs of vertical lines, and nothing stops the stored length from growing indefinitely. We want an optional cap on the strip length, counted in blocks. A request that would pass the cap should grow the strip only up to it. A strip already at or past the cap should not grow. Shrinking should stay as it is. UI code also needs a way to ask whether the strip can still be extended. With no cap set, behaviour must stay exactly as it is today.

Today `buildStripForLength` takes a signed block count and passes it straight to the builder for the current strip size. It then adds the same count to `currentStrip.stripLength` and derives `stripBlockCount` and `stripMax` from that. A positive count always builds: `buildExtraMesh15` instantiates one cell per unit and one line pair per two units, and `buildExtraMesh20` does the same after scaling the count to two thirds, except that it builds three line pairs per four units. Nothing checks how long the strip already is. Repeated extensions keep adding objects and widen the collider, background and camera, because `updateResizeElements` follows the last cell wherever it ends up.

The bound belongs in `buildStripForLength` and not in the per-size builders. That method already owns the stored length. It is also the single point where all three sizes pass through, and the 30 builder is reached only from there. If the check lived inside `buildExtraMesh15` and `buildExtraMesh20`, the size-30 path would be left out. The builders would also have to report back how much they actually applied, which would change their signatures. Cutting `amount` down before the dispatch keeps the builders unchanged. It also keeps the existing rule that the stored length moves by exactly the amount the builder was given, so both stay in step.

I add a public `stripLengthLimit` field that defaults to 0, and 0 or less means no limit. Unity exposes public fields in the inspector, so the cap can be set per scene without code. A helper, `limitGrowthAmount`, returns the amount that may actually be applied. It returns negative and zero amounts unchanged, and every amount when there is no limit. Otherwise it takes the room left, `stripLengthLimit - stripLength`, and returns 0 if that is not positive, or else the smaller of the amount and the room. `canExtendStrip` asks the helper about a single block, so an extend button can be greyed out without duplicating the arithmetic.

Example on size 15: stripLength is 10, the limit is 12 and the amount is 4. Today this builds four cells. The line loop runs while j < 2.0, giving two line pairs, and stripLength ends at 14 with stripMax 14 * xoffsetval. With the new lines the amount becomes 2. That builds two cells and one line pair, since j < 1.0 runs only once, and leaves stripLength at 12 and stripMax at 12 * xoffsetval. With the same numbers on size 20, the clamped 2 becomes (int)(2/1.5f) = 1 cell, where the unclamped 4 would have given 2. The stored length still moves by the clamped 2, matching the existing comment about the two-thirds scaling.

There are three edge cases. First, a strip loaded longer than the cap gets room ≤ 0, so growth becomes 0 and the strip is never trimmed by this code. Second, when a positive request is clamped to 0, the builders receive 0 and take their "remove small" branch. For 15 and 20 that branch is harmless: the count check passes, every loop range is empty, and both `RemoveRange` calls get a count of 0 (`Mathf.CeilToInt` of -0 is 0). The 30 builder probably behaves the same, since `buildStripForLength(0)` is already a possible call today. Third, `updateResizeElements` and the timeline clamp still run afterwards, so the layout is refreshed even when nothing changes.

Shrinking passes through untouched. The refusal to shrink past the number of extras stays in the builders as it is. The strip tests build with `amount` and then with `-amount`. With the default limit of 0, both calls behave exactly as before.

Some comments become false and need mending. The header of the file describes `buildStripForLength` and should mention the cap. The summary on `buildStripForLength` should say that growth is cut down first. The note that the stored length "changes by the full amount" now needs to say this holds after the limit is applied, with the example extended to the capped case.

A test should pin down several cases. With stripLength 10 and limit 12 on size 15, `buildStripForLength(4)` should leave stripLength at 12 and the cell list two longer. A further `buildStripForLength(3)` should add nothing. `canExtendStrip` should then be false, and `buildStripForLength(-2)` should still shrink the strip back to 10. With the limit at 0, growth should be unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Grows, trims and lays out the note strip for the three strip sizes the code checks: 15, 20 and
- * 30. buildStripForLength passes a signed block count to a per-size builder, which creates or
+ * 30. buildStripForLength passes a signed block count to a per-size builder, after cutting any
+ * growth down so the strip stays within stripLengthLimit when that is set, and the builder creates or
  * destroys extra note cells and vertical line pairs at the end of their lists. It then updates the
  * strip length fields on audioManager and calls updateResizeElements. updateResizeElements takes
  * the rightmost cell and stretches the notes collider, background and strip camera out to it,
@@ -11,6 +12,38 @@
 
 public partial class TouchManager : MonoBehaviour
 {
+    /// <summary>
+    /// Longest stripLength, in blocks, that buildStripForLength will grow the strip to. Zero or
+    /// less leaves growth unlimited. Shrinking is never limited by this.
+    /// </summary>
+    public int stripLengthLimit = 0;
+
+    /// <summary>
+    /// Returns how many of the requested blocks buildStripForLength may add without passing
+    /// stripLengthLimit. Negative and zero amounts come back unchanged, and so does every amount
+    /// when there is no limit. With stripLength 10, limit 12 and amount 4 this gives 2; once the
+    /// strip is at or past the limit it gives 0.
+    /// </summary>
+    public virtual int limitGrowthAmount(int amount)
+    {
+        if(stripLengthLimit <= 0 || amount <= 0) {
+            return amount;
+        }
+        int room = stripLengthLimit - audioManager.currentStrip.stripLength;
+        if(room <= 0) {
+            return 0;
+        }
+        return Mathf.Min(amount, room);
+    }
+
+    /// <summary>
+    /// True when the strip can still grow by at least one block under stripLengthLimit.
+    /// </summary>
+    public virtual bool canExtendStrip()
+    {
+        return limitGrowthAmount(1) > 0;
+    }
+
     /// <summary>
     /// Sets each vertical line's width to pixelsWidth(2, camera) and its height to a fixed value
     /// for the strip size. Main lines use myCamera and zoom lines use zoomCamera. Size 15 uses
@@ -328,10 +361,12 @@
     }
 
     /// <summary>
-    /// amount is a signed block count: positive grows the strip, negative shrinks it.
+    /// amount is a signed block count: positive grows the strip, negative shrinks it. Growth is
+    /// first cut down so stripLength does not pass stripLengthLimit when a limit is set.
     /// </summary>
     public virtual void buildStripForLength(int amount)
     {
+        amount = limitGrowthAmount(amount);
         if(audioManager.currentStrip.stripSize == 15) {
             buildExtraMesh15(amount);
         }
@@ -344,9 +379,10 @@
             buildExtraMesh30(amount);
         }
 
-        // The stored length changes by the full amount, even though buildExtraMesh20 works with
-        // amount/1.5 and a shrink larger than the extras list removes nothing. Example:
-        // stripLength 10 and amount 4 give stripBlockCount 14 and stripMax 14 * xoffsetval.
+        // The stored length changes by the full amount after the limit is applied, even though
+        // buildExtraMesh20 works with amount/1.5 and a shrink larger than the extras list removes
+        // nothing. Example: stripLength 10 and amount 4 give stripBlockCount 14 and stripMax
+        // 14 * xoffsetval with no limit, and stripBlockCount 12 with stripLengthLimit 12.
         audioManager.currentStrip.stripLength = audioManager.currentStrip.stripLength + amount;
         audioManager.stripBlockCount = audioManager.currentStrip.stripLength;
         audioManager.stripMax = audioManager.stripBlockCount*audioManager.xoffsetval;
